When a currency entry changes, the capital service announces only the entry as it now stands. Listeners cannot tell whether the player gained or spent, or how much, unless each one remembers the previous amount itself. The service should be able to report, per currency type, the signed amount of the latest change and how much has been gained and spent in total since it started. These figures must already be current when the change event arrives. The first report of a currency counts as its opening balance, not as a gain, and a stop or reset starts the counting afresh. The event and existing results stay as they are.

The gap sits in OnCapitalRecordChange. For an ADD or an UPDATE it builds a VarStore, puts the changed item in it and sends EventDefine.CapitalRecord_Change. The item describes the entry after the change. Nothing says what the entry held before, so a listener that wants to show a gain or a loss has to keep its own copy of the old amount and hope it was alive early enough to take one.

The service is the natural owner of that knowledge. It registers the callback in Start before it asks the record to query its data, so it is there for the first report of every entry, whereas a panel opened later is not. Panels and managers elsewhere in the program already come to this service for the Copprer and Silver totals, so asking it how a currency moved fits the way it is used.

I keep one small set of figures per CapitalType: the last reported value, the signed amount of the latest change, and two running totals, one for increases and one for decreases. A dictionary keyed by CapitalType holds them, created next to the record in Create. Three public lookups expose the latest change and the two totals. They return 0 for a type that was never reported, which matches the rule the header comment already gives for lookups that find nothing.

The last value has to be a copied number and not a reference to the item. The record probably updates its CapitalData object in place, and then a remembered reference would already show the new amount when the callback runs, so every difference would come out as 0. Copying CapitalValue into a long avoids depending on how the record treats its objects.

The obvious alternative is to pack the amount into the VarStore beside the item. I decide against it because the present comment states that the item is the only object in there, and existing listeners may count on that. Leaving the event alone and letting interested listeners ask the service means nobody who ignores the figures is affected. It also gives the totals a home, since they belong to a period and not to a single event.

Order matters for that choice. The figures have to be updated before API.Event.Send, because a listener may ask for the amount while it handles the event. If the bookkeeping came after the send, such a listener would get the amount of the change before this one. So the tracking call is the first statement inside the existing mode check, ahead of the VarStore.

The first report of a type needs a decision. After Start the queried entries arrive through the same callback, most likely as ADD, and counting them from zero would present the player's whole fortune as income. I therefore treat the first report of each type as an opening balance: it sets the last value and leaves the change and both totals at 0. The cost is that a currency which truly appears for the first time in mid-session also opens silently. The callback arguments give me no reliable way to separate the two cases, and a missing gain is less misleading than a huge false one.

Take an entry that is first reported with 1000, then with 1500, then with 1200. Today the three events carry an item whose value is 1000, 1500 and 1200 in turn, and that is all a listener learns. With the new figures the first report gives a change of 0 and totals of 0 and 0. The second gives a change of 500, with 500 gained and 0 spent. The third gives a change of -300, with 500 gained and 300 spent. The spent total is kept positive, so a caller can display it without flipping the sign.

An update can also arrive with the amount unchanged, for instance when some other field of the entry differs or the same value is sent again. If that entry stands at 1200 and 1200 is reported once more, the latest change becomes 0 and the totals stay at 500 and 300. Setting it to 0 is right, because a listener handling that event would otherwise read -300 a second time and announce a loss that did not happen.

ADD and UPDATE go through the same comparison. If the record adds a type that already has figures, the new value is measured against the last one reported, so a repeated add of the same amount counts as no change. Other modes still raise no event and do not touch the figures either. An entry that is removed and later added again is therefore compared with the amount it held before the removal. I think that is acceptable, and the handler's comment says that only the two forwarded modes are tracked.

The figures live from Start to Stop. In Stop the record is cleared while the callback is still registered, so that clearing may itself reach the handler. I empty the dictionary after the callback is unregistered, which discards anything noted along the way. Reset calls Stop and then Start, so the counting restarts there too, and the freshly queried values become the new opening balances. Totals that survived a reset would belong to a different period from the opening balance they are measured against, so I extend the comment in Reset to say what happens.

Destroy drops the dictionary along with the record, and the lookups check for that, so they answer 0 before Create and after Destroy just as Copprer does. The tracking step returns early if the dictionary is gone or the item is null. The null check matters for compatibility: the present handler never looks inside the item, it only hands it on, and the new step must not turn an event that goes out today into an exception.

One assumption still has to be checked, namely that the record holds a single entry per CapitalType. If two entries shared a type, their reports would be compared with each other and the totals would mean little. The callback also passes a row, but keying by it would be worse, since a row says nothing to a caller who thinks in currency types and may shift when entries come and go.

A test should pin the 1000, 1500, 1200 sequence with the values above, including that a listener reading the service inside the event sees the amount of that very change. It should cover a repeated equal value, two types that move independently, and an unknown type that answers 0. After a Reset, the first report should again leave the change and both totals at 0. It should also confirm that the event still carries exactly one object, the item, because that is what existing listeners rely on.

@@ -4,9 +4,12 @@
  * OnCapitalRecordChange and asks the record to query its data, Stop clears the record and
  * unregisters the callback, and Destroy destroys the record and drops the reference. When an entry
  * is added or updated, the changed item is wrapped in a VarStore and sent as
- * EventDefine.CapitalRecord_Change. Lookups return 0, an empty string or null when nothing
+ * EventDefine.CapitalRecord_Change. Per CapitalType the service also keeps the amount of the
+ * latest change and the totals gained and spent since Start. These figures are updated before the
+ * event is sent and dropped by Stop. Lookups return 0, an empty string or null when nothing
  * matches.
  */
+using System.Collections.Generic;
 using Civilization.Core.Net;
 using Civilization.Core.Var;
 using Civilization.GameLogic.ServerData;
@@ -25,6 +28,39 @@
         private CapitalRecord mCapitalRecord;
 
         /// <summary>
+        /// 资金变动统计，每种资金类型一条。
+        /// A type gets its entry the first time the record reports it.
+        /// </summary>
+        private Dictionary<CapitalType, CapitalFlow> mCapitalFlows;
+
+        /// <summary>
+        /// 单种资金的变动统计。
+        /// </summary>
+        private class CapitalFlow
+        {
+            /// <summary>
+            /// Copy of the last reported value. The item itself cannot serve for this, because the
+            /// record may update the same object in place.
+            /// </summary>
+            public long LastNum;
+
+            /// <summary>
+            /// Signed amount of the latest change.
+            /// </summary>
+            public long LastChange;
+
+            /// <summary>
+            /// Sum of all increases.
+            /// </summary>
+            public long TotalGained;
+
+            /// <summary>
+            /// Sum of all decreases, kept as a positive number.
+            /// </summary>
+            public long TotalSpent;
+        }
+
+        /// <summary>
         /// Reads the value straight from the record and returns 0 while the record is null, which
         /// is the case before Create and after Destroy. Silver follows the same rule.
         /// </summary>
@@ -68,6 +104,7 @@
             if (base.Create() == true)
             {
                 mCapitalRecord = new CapitalRecord();
+                mCapitalFlows = new Dictionary<CapitalType, CapitalFlow>();
                 return true;
             }
             return false;
@@ -80,6 +117,8 @@
             if (base.Start(varStore) == true)
             {
                 mCapitalRecord.RegistCallback(OnCapitalRecordChange);
+                // The first report of each type after this query is its opening balance and does
+                // not count as a gain.
                 mCapitalRecord.QueryData();
                 return true;
             }
@@ -93,7 +132,8 @@
             if (base.Reset() == true)
             {
                 // Stop clears the record and unregisters the callback before Start registers it
-                // again. As a result the callback is held once and all data is queried again.
+                // again. As a result the callback is held once and all data is queried again. The
+                // change figures restart too, with the queried values as opening balances.
                 Stop();
                 Start();
                 return true;
@@ -169,10 +209,13 @@
 
         private void OnCapitalRecordChange(RecordMode mode, Record<CapitalData> record, CapitalData item, int row)
         {
-            // Only ADD and UPDATE are forwarded; every other RecordMode raises no event. The
-            // changed item is the only object packed into the VarStore.
+            // Only ADD and UPDATE are tracked and forwarded; every other RecordMode raises no event
+            // and leaves the change figures alone. The changed item is the only object packed into
+            // the VarStore.
             if (mode == RecordMode.UPDATE || mode == RecordMode.ADD)
             {
+                // Track first, so that a listener can ask for the amount while handling the event.
+                TrackCapitalChange(item);
                 VarStore varStore = VarStore.CreateVarStore();
                 varStore.AddObject(item);
                 API.Event.Send(EventDefine.CapitalRecord_Change, varStore);
@@ -180,6 +223,88 @@
         }
         #endregion
 
+        #region 变动相关
+        /// <summary>
+        /// Returns the signed amount of the latest change: positive when the currency went up,
+        /// negative when it went down. It is 0 while the type has been reported only once since
+        /// Start, and for a type that was never reported.
+        /// </summary>
+        public long GetCapitalChange(CapitalType capitalType)
+        {
+            CapitalFlow flow = FindCapitalFlow(capitalType);
+            if (flow != null)
+            {
+                return flow.LastChange;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the sum of all increases since Start, without the opening balance.
+        /// </summary>
+        public long GetCapitalGained(CapitalType capitalType)
+        {
+            CapitalFlow flow = FindCapitalFlow(capitalType);
+            if (flow != null)
+            {
+                return flow.TotalGained;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the sum of all decreases since Start as a positive number.
+        /// </summary>
+        public long GetCapitalSpent(CapitalType capitalType)
+        {
+            CapitalFlow flow = FindCapitalFlow(capitalType);
+            if (flow != null)
+            {
+                return flow.TotalSpent;
+            }
+            return 0;
+        }
+
+        private CapitalFlow FindCapitalFlow(CapitalType capitalType)
+        {
+            CapitalFlow flow = null;
+            if (mCapitalFlows != null)
+            {
+                mCapitalFlows.TryGetValue(capitalType, out flow);
+            }
+            return flow;
+        }
+
+        private void TrackCapitalChange(CapitalData item)
+        {
+            if (item == null || mCapitalFlows == null)
+            {
+                return;
+            }
+
+            CapitalFlow flow = FindCapitalFlow(item.CapitalType);
+            if (flow == null)
+            {
+                flow = new CapitalFlow();
+                flow.LastNum = item.CapitalValue;
+                mCapitalFlows.Add(item.CapitalType, flow);
+                return;
+            }
+
+            // An unchanged value sets LastChange to 0, so an old amount is never reported twice.
+            flow.LastChange = item.CapitalValue - flow.LastNum;
+            flow.LastNum = item.CapitalValue;
+            if (flow.LastChange > 0)
+            {
+                flow.TotalGained += flow.LastChange;
+            }
+            else
+            {
+                flow.TotalSpent -= flow.LastChange;
+            }
+        }
+        #endregion
+
         #region 停止
         public override bool Stop()
         {
@@ -187,6 +312,8 @@
             {
                 mCapitalRecord.Clear();
                 mCapitalRecord.UnRegistCallback(OnCapitalRecordChange);
+                // Cleared last, so that nothing reported while the record was cleared remains.
+                mCapitalFlows.Clear();
                 return true;
             }
             return false;
@@ -202,6 +329,7 @@
                 // Nulling the reference makes Copprer, Silver and the lookups fall back to their
                 // defaults after destruction.
                 mCapitalRecord = null;
+                mCapitalFlows = null;
                 return true;
             }
             return false;
